When a user toggles a service in a group, this task picks between Spr_ROZLACZ, Zaznacz and Odznacz without leaving any record of its choice. If marking is refused because the service already sits in another Rozlaczna group, the run looks the same from outside as one that worked, since the caller is flagged as modified either way. Please make each run traceable: when it starts and ends, which child tasks run or are passed over and on what values, and which code goes back to the caller. What the task does must not change.

TaskInitialize makes its decision from three values: v_Jest on the parent, Rozlaczna on the group, and v_Jest_w_innej_GR_ROZLACZ, which Spr_ROZLACZ sets on this object while it runs. None of them is written anywhere, so after the fact nobody can tell which branch was taken. TaskFinalize makes this worse, because it sets v_Modyfikacja to true and copies KodSwiadczenia into v_POCZ_Kod without looking at what the children did.

The case that matters most is the quiet one. With v_Jest False, Rozlaczna True and v_Jest_w_innej_GR_ROZLACZ True after the check, the second condition is false on both sides, and there is no else. Provided v_Jest is still False, Odznacz does not run either. Today that run executes Spr_ROZLACZ only, still flags the grandparent, and leaves no trace. I want that path to say out loud that Zaznacz is skipped and why, so it gets an else branch whose only content is a trace line.

With the new lines the same input gives, between start and finish, a line with v_Jest False and Rozlaczna True, then one saying Spr_ROZLACZ finished with the flag True, then the skip line, then the line for the values handed back. If v_Jest is True from the beginning, the first block is passed over as before, and the record shows Odznacz starting and finishing, followed by the same hand-back line.

The second test is a separate if and not an else, so v_Jest is read again after the first block. If Zaznacz ever leaves v_Jest True, Odznacz follows in the same run and probably undoes the work. I do not restructure that, because it would change results. Instead I record v_Jest right after Zaznacz finishes, which is the value the second test is about to see, so a run that does both shows up in the order of its lines.

For the output I use System.Diagnostics.Trace, which is in the standard library and needs no new import when written with its full name, as the file already does with System.EventHandler. A message box or any other runtime UI would be wrong here, since TaskFinalize queues an Esc key and a visible prompt could swallow it. A small private helper, TraceStep, adds the time and a fixed category so the lines can be filtered. It carries the Conditional attribute for TRACE, which means that a build without that symbol drops the calls along with the string building and the extra property reads.

I keep those extra reads modest. Rozlaczna is traced only inside the branch that already reads it, so the v_Jest True path does not start touching the group table. In TaskFinalize I print KodSwiadczenia from the source the assignment has just used, not v_POCZ_Kod, and I put quotes around it so that an empty or padded code can be recognised. The code identifies a service, not a person, so writing it to a trace is acceptable. The extra reads should have no side effects, though the getters on the parent still have to be checked for that.

In Run, the start line comes before the ExecutionControl is created and the finish line comes after the control leaves FormStack. A start with no finish therefore means the run threw or is still inside a child, and the last line in between narrows down where. The comment there says the control is removed last, so I extend it to cover the closing line. The finish line also carries RowNumber, which shows how far the row counter got.

The calling program creates the object through Provide and then calls Run, and neither signature changes. A test should attach a listener and pin the sequence of messages for three inputs: the skipped case, a group that is not Rozlaczna, and v_Jest True. It should also assert that v_Modyfikacja and the copied code come out as they do now, and ignore the time prefix when comparing.

@@ -87,6 +87,17 @@
          // and a dirty query.
          reflect.Register("v-Jest w innej GR ROZLACZ", null, typeof(System.Boolean), delegate{ return v_Jest_w_innej_GR_ROZLACZ;}, delegate(object val)  { v_Jest_w_innej_GR_ROZLACZ = (System.Boolean)val;}, delegate(object val)  { field_v_Jest_w_innej_GR_ROZLACZ = (System.Boolean)val;}, delegate { return isDirty_v_Jest_w_innej_GR_ROZLACZ;});
       }
+      ///<summary>
+      ///Writes one step of the task to the trace listeners under the category ZaznaczOdz.
+      ///In builds without the TRACE symbol the calls disappear, and their arguments are not
+      ///evaluated.
+      ///</summary>
+      ///<param name="step">What has just happened or is about to happen</param>
+      [System.Diagnostics.Conditional("TRACE")]
+      private static void TraceStep(string step) {
+         string time = System.DateTime.Now.ToString("HH:mm:ss.fff", System.Globalization.CultureInfo.InvariantCulture);
+         System.Diagnostics.Trace.WriteLine(time + " " + step, "ZaznaczOdz");
+      }
       private void ResetDirty() {
          isDirty_v_Jest_w_innej_GR_ROZLACZ = false;
       }
@@ -107,20 +118,31 @@
          // is in v_Jest_w_innej_GR_ROZLACZ before the check below. When the group is not
          // Rozlaczna, Zaznacz runs whatever that flag holds.
          if (!parent.v_Jest) {
+            TraceStep("v_Jest is False, Rozlaczna is " + parent.parent.parent.tableSLOW_GrupySwiadczen.Rozlaczna);
             if (parent.parent.parent.tableSLOW_GrupySwiadczen.Rozlaczna) {
                this.TaskSpr_ROZLACZ = ZENRIVAN.SL_GrupySw_PRF5.Spr_ROZLACZ.Provide(this);
                this.TaskSpr_ROZLACZ.Run();
+               TraceStep("Spr_ROZLACZ finished, v_Jest_w_innej_GR_ROZLACZ is " + v_Jest_w_innej_GR_ROZLACZ);
             }
             if ((!v_Jest_w_innej_GR_ROZLACZ) || (!parent.parent.parent.tableSLOW_GrupySwiadczen.Rozlaczna)) {
+               TraceStep("Zaznacz starts");
                this.TaskZaznacz = ZENRIVAN.SL_GrupySw_PRF5.Zaznacz.Provide(this);
                this.TaskZaznacz.Run();
+               // This is the value that the second test below is about to see.
+               TraceStep("Zaznacz finished, v_Jest is " + parent.v_Jest);
+            } else {
+               // Nothing is marked on this path, yet TaskFinalize still flags the grandparent as
+               // modified, so the trace is the only sign of the refusal.
+               TraceStep("Zaznacz skipped, Rozlaczna and v_Jest_w_innej_GR_ROZLACZ are both True");
             }
          }
          // Uses a second test instead of else, so parent.v_Jest is read again after the children
          // above have run.
          if (parent.v_Jest) {
+            TraceStep("v_Jest is True, Odznacz starts");
             this.TaskOdznacz = ZENRIVAN.SL_GrupySw_PRF5.Odznacz.Provide(this);
             this.TaskOdznacz.Run();
+            TraceStep("Odznacz finished, v_Jest is " + parent.v_Jest);
          }
       }
       ///<summary>
@@ -132,6 +154,9 @@
          // returns.
          parent.parent.v_Modyfikacja = true;
          parent.parent.v_POCZ_Kod.K_Kod_ze_slownika = parent.tableSLOW_Rodzaje_swiadczen_socj.KodSwiadczenia;
+         // Written whichever children ran. The quotes make an empty or padded code recognisable.
+         TraceStep("v_Modyfikacja set to True, v_POCZ_Kod set to '"
+            + parent.tableSLOW_Rodzaje_swiadczen_socj.KodSwiadczenia + "'");
          KMPRuntime.Lang.Keyboard.KeyPut(KMPRuntime.Lang.EventDefs.KeyEsc);
       }
       ///<summary>
@@ -139,7 +164,10 @@
       ///</summary>
       public virtual void Run() {
          // Finalization runs before Terminate, so the grandparent's values are set while the
-         // children still exist. The control is removed from FormStack last.
+         // children still exist. The control is removed from FormStack last, and only the closing
+         // trace line follows it. A start line without a finish line therefore means that the run
+         // threw or is still inside a child.
+         TraceStep("Run started");
          executionControl = new ExecutionControl('Q', true, true, true, true);
          KMPRuntime.Flow.FormStack.Stack.Add(executionControl);
          
@@ -154,6 +182,7 @@
          
          Terminate();
          KMPRuntime.Flow.FormStack.Stack.Remove(executionControl);
+         TraceStep("Run finished, RowNumber is " + RowNumber);
       }
       ///<summary>
       ///Terminating all active programs that were called from this progam
